Several Body Studio dev hooks used for scripted checks do something other than what the script asks, with no sign of it. Asking the wheel hook for negative steps never zooms out. Picking a colour preset for a field that does not exist can still press a button elsewhere. Setting the preview time moves the planet but not the preview map. The water state report places the editor's own cutout node in its output. Scrolling to a water field can overshoot when scroll areas are nested. Each hook should act on exactly what was requested, so checks inspect the right thing.

The five hooks here share one failure: a script makes a request, the hook returns normally or breaks for an unrelated reason, and the check that follows judges a state nobody asked for. That is worse than an obviously missing feature, because a screenshot or a state dump taken afterwards still looks plausible. I treat them as one job, making each hook honour its arguments, and I leave the real editor interactions they call into alone.

The wheel hook is the clearest case. DevWheelZoomPreview chooses 1.25 or 0.8 from the sign of steps, so zooming out is plainly intended, but the loop runs while i is less than steps. With steps at -3 the first test is 0 < -3, which is false, so ZoomPreviewAt is never called and the 0.8 branch can never take effect. With steps at 3 it calls ZoomPreviewAt three times with 1.25, and that part is right.

I count over the absolute value of steps and keep the sign only for choosing the factor. For -3 that gives three calls at 0.8, a combined 0.512, and for 3 the same three calls at 1.25 as today, a combined 1.953125. Since 0.8 is the inverse of 1.25, zooming in three and then out three multiplies back to 1, unless ZoomPreviewAt hits a zoom limit on the way, which probably exists. Passing one combined factor would be shorter, but separate steps are closer to a real wheel and let any limit apply at each notch. Zero still does nothing.

The colour hook has a different fault. DevPickColorPreset calls DevOpenColorPicker and throws away its result, then presses the first Button in the UI layer whose tooltip equals the preset. If the form has two tagged fields and the script asks for index 5, nothing opens, yet the search still runs. Any button carrying that tooltip, for example in a picker left open for another field, gets pressed, and the script has changed a colour it never named.

The obvious repair is to return when DevOpenColorPicker gives false. I avoid that because the value it returns mixes two things: no such field, and whatever ColourSwatchField.Open reports for a field that was found. Open might return false for a picker that is already up, and a script that opens first and picks afterwards would then stop working. So I separate finding the field from opening it, and the preset hook gives up only when the field itself is missing. For an index that exists, the open call and the button search happen as they do today.

DevOpenColorPicker keeps its signature and its results: false for a missing field or a missing UI layer, otherwise whatever Open says. The counting rule moves unchanged into the lookup, so index 0 is still the first LineEdit with the colour_swatch_picker meta and untagged fields are still skipped.

Preview time is a matter of two clocks. DevSetPreviewTime writes _previewTime and the planet controller's SimulationTime, but never touches the SimTime of the world behind _previewMap. The per-frame update probably advances both at the same rate, so a jump made through the hook leaves them apart for as long as the scene runs. If both stand at 40 and the script asks for 100, the planet goes to 100 while the map's world stays at 40.

I move the world by the size of the jump instead of assigning it the same absolute value. In the example the jump is 60 and both land on 100. If the map was built later and its clock carries an offset, assigning would erase that offset without anyone asking, while a shift preserves it. The jump is measured after the clamp, so a request of -5 from 40 becomes 0 and moves the world by -40, not -45. A world with a lower clock than the planet could go below zero that way; I accept that rather than clamp it separately, because a second clamp would reintroduce the drift. With no map there is nothing to move.

In the water state report, pictureCutout is filled with the node returned by EffectiveNode directly, while waterMapWidth a few lines above clones its node. System.Text.Json allows a node only one parent, and assigning one that already sits in a tree throws InvalidOperationException. EffectiveNode probably returns a node inside the editor's document, in which case the report fails exactly for bodies whose picture has a cutout. Cloning is right either way: the JSON text is the same, an absent cutout still comes out null, and the report never shares a node with the model.

The scrolling helper computes each ancestor's move from section.GlobalPosition inside the loop. A Godot ScrollContainer queues its layout when the scroll value changes, so the section's position is still the old one when the next ancestor is handled. Take a section at 900, an inner scroll at 200, an outer one at 100 and a margin of 8. The inner one moves by 692, which puts the section at 208 once laid out, but the outer one still moves by 900 - 100 - 8 = 792 where 100 is enough.

I read the position once and then subtract the distance each scroll really moved, taken by comparing ScrollVertical before and after. Reading it back matters because the value is clamped to the scrollable range: if the inner scroll can only move by 300, the section is expected at 600 and the outer one moves by 492. Waiting a frame between ancestors would also work, but it would turn a synchronous hook into one that finishes later. With a single scroll ancestor the move is the same as now.

Tests should pin the negative wheel count against its positive twin, a preset pick with an index past the last field while a matching button exists, and a time jump that compares the change in both clocks, including a negative request. They should also read the water state for a body with a picture cutout, and scroll to a field under two nested scroll containers, once with enough room in the inner one and once with the inner one clamped. Scripts that already pass positive steps, existing field indexes or a single scroll area should see no difference in what those hooks do.

@@ -274,31 +274,45 @@
 
     /// <summary>
     /// Counts only LineEdits tagged with the colour_swatch_picker meta. Because of the &amp;&amp;,
-    /// index++ runs only for tagged fields, so pickerIndex 1 opens the second tagged field; returns
-    /// false if none match.
-    /// </summary>
-    bool DevOpenColorPicker(int pickerIndex)
+    /// index++ runs only for tagged fields, so pickerIndex 1 finds the second tagged field; returns
+    /// null if none match.
+    /// </summary>
+    LineEdit? DevFindColorField(int pickerIndex)
     {
         if (_uiLayer == null)
-            return false;
+            return null;
         var index = 0;
         foreach (Node node in _uiLayer.FindChildren("*", nameof(LineEdit), true, false))
             if (node is LineEdit { } field && field.HasMeta("colour_swatch_picker") && index++ == pickerIndex)
-                return ColourSwatchField.Open(field);
-        return false;
+                return field;
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the picker of the tagged field at pickerIndex; returns false if there is no such
+    /// field.
+    /// </summary>
+    bool DevOpenColorPicker(int pickerIndex)
+    {
+        return DevFindColorField(pickerIndex) is { } field && ColourSwatchField.Open(field);
     }
 
     public void DevPickFirstColorPreset(string preset) => DevPickColorPreset(0, preset);
 
     /// <summary>
     /// Opens the picker, then presses the first Button anywhere in the UI layer whose tooltip
-    /// equals the preset; with no match nothing is pressed.
+    /// equals the preset; with no such field or no matching button nothing is pressed.
     /// </summary>
     public void DevPickColorPreset(int pickerIndex, string preset)
     {
         if (_uiLayer == null)
             return;
-        DevOpenColorPicker(pickerIndex);
+        // Without the requested field, a button with this tooltip would belong to something else,
+        // such as a picker left open for another field.
+        if (DevFindColorField(pickerIndex) is not { } field)
+            return;
+        // The result of Open is not checked: only a missing field stops the pick.
+        ColourSwatchField.Open(field);
         foreach (Node node in _uiLayer.FindChildren("*", nameof(Button), true, false))
             if (node is Button { } button && button.TooltipText == preset)
             {
@@ -341,12 +355,18 @@
         ApplyPreviewCamera(new BodyStudioPreviewCamera(_previewDefaultOrigin, zoom, 0));
     }
 
+    /// <summary>
+    /// Positive steps zoom in and negative steps zoom out, all at the same display point; zero
+    /// steps leave the preview as it is.
+    /// </summary>
     public void DevWheelZoomPreview(int steps, Vector2 displayPoint)
     {
-        // Each step zooms by a factor of 1.25 at the same display point, so three steps apply it
-        // three times.
-        for (var i = 0; i < steps; i++)
-            ZoomPreviewAt(displayPoint, steps > 0 ? 1.25 : 0.8);
+        // The sign picks the direction and the magnitude the number of steps, so -3 applies 0.8
+        // three times. 0.8 is the inverse of 1.25, so equal steps in and out cancel.
+        var factor = steps > 0 ? 1.25 : 0.8;
+        var count = Math.Abs(steps);
+        for (var i = 0; i < count; i++)
+            ZoomPreviewAt(displayPoint, factor);
     }
 
     /// <summary>
@@ -403,10 +423,17 @@
         }.ToJsonString();
     }
 
+    /// <summary>
+    /// Jumps the preview to a time, with negative values taken as 0. The planet and the preview
+    /// map's world make the same jump.
+    /// </summary>
     public void DevSetPreviewTime(double seconds)
     {
+        var previousTime = _previewTime;
         _previewTime = Math.Max(0, seconds);
         if (_planet != null) _planet.Controller.SimulationTime = _previewTime;
+        // The world is shifted rather than assigned, so any offset between the two clocks is kept.
+        if (_previewMap?.Controller.World is { } w) w.SimTime += _previewTime - previousTime;
     }
 
     /// <summary>One-line JSON of the preview's water-map state.</summary>
@@ -425,7 +452,8 @@
             ["pictureFromWorkspace"] = _pictureFromWorkspace,
             ["pictureBytes"] = _pictureBytes?.Length ?? 0,
             ["pictureTexture"] = _pictureTexture is { } pictureTex ? $"{pictureTex.GetWidth()}x{pictureTex.GetHeight()}" : null,
-            ["pictureCutout"] = _model!.EffectiveNode("appearance.picture.cutout"),
+            // Cloned because a JSON node can have only one parent, and this one may sit in the model.
+            ["pictureCutout"] = _model!.EffectiveNode("appearance.picture.cutout")?.DeepClone(),
             ["previewPictureOverride"] = _planet?.Controller.PictureTextureOverride != null,
             ["radius"] = _candidate?.Radius,
             ["waterMapProjectionRadius"] = _planet?.Controller.Body?.Water?.Map?.Radius,
@@ -531,10 +559,18 @@
             if (found is Label label && string.Equals(label.Text, fieldLabel, StringComparison.OrdinalIgnoreCase))
             {
                 var section = label.GetParent().GetParent<Control>();
+                // Scroll containers lay out their children later, so the section's position is read
+                // once and then tracked by hand as each inner scroll moves it.
+                var sectionY = section.GlobalPosition.Y;
                 for (Node? parent = section.GetParent(); parent != null; parent = parent.GetParent())
                     if (parent is ScrollContainer scroll)
+                    {
+                        var before = scroll.ScrollVertical;
                         scroll.ScrollVertical += Mathf.RoundToInt(
-                            section.GlobalPosition.Y - scroll.GlobalPosition.Y - AppTheme.S(8f));
+                            sectionY - scroll.GlobalPosition.Y - AppTheme.S(8f));
+                        // Read back, because the scroll may stop short at the end of its range.
+                        sectionY -= scroll.ScrollVertical - before;
+                    }
                 return;
             }
     }
